The call verdict cases only ever run in a two-player match, where a correct call always ends the game. Nothing checks that a line or circle is judged the same with three players, where the last placer is knocked out but play goes on.

PlaceAndCall hard-wires ToMatch(2, 5), so every verdict case in CallVerdictTests that uses it runs with two players. LineOrCircle_IsCorrect_AndKnocksOutTheLastPlacer shows what that means. With four stones placed in turn, the last one belongs to the second player. A correct call knocks them out, and after Wait(8) the win text reads "Player 1". That final assertion only makes sense because a single knock-out ends a two-player match. So the verdict and the end of the match are tested together, and a correct call's verdict is never checked on its own in a match that continues.

I want the helper to take the number of players, defaulting to 2. Every existing case that uses the helper keeps calling PlaceAndCall(cells) and behaves exactly as today. A new theory can then pass 3. I prefer this to a second helper that copies the Cells, Place and Call sequence, because the comment about the fourth stone being the one the call adds itself applies unchanged and should live in one place. The class summary says the verdict is read in a two-player match, which will no longer be true, so it needs rewording.

With three players the four stones probably go to players 1, 2, 3 and then 1 again, so the last placer is the first player. The verdict must still appear in the log as the verdict followed by a newline, and the light must still get the 2-second trail of a correct call. After Wait(4) the knocked-out player should be ranked "3rd" in ImagePlace(Clone), and CanvasMultiPlayerClear should still be absent. That rank-then-continue behaviour is the same one MatchTests relies on, so the timing is probably safe. I take the vertical case and the circle case, one line and one circle, so both kinds of verdict are covered without repeating all four.

For example, with "2,0 2,1 2,3 2,4" and two players the run ends with "Player 1" as the winner, and that stays as it is. With the same cells and three players, the log contains "縦\n" and the trail time is 2. After four seconds the rank text is "3rd" and no clear canvas exists, because two players remain.

@@ -10,7 +10,7 @@
 using Xunit;
 using zentefen;
 
-/// <summary>The call's verdict, read through PointOutMethod in a two-player match on a 5×5 board.</summary>
+/// <summary>The call's verdict, read through PointOutMethod in a match on a 5×5 board, of two players unless a case asks for more.</summary>
 public class CallVerdictTests : GameTest
 {
     /// <summary>
@@ -20,10 +20,13 @@
     static (int, int)[] Cells(string cells) =>
         cells.Split(' ').Select(c => (int.Parse(c.Split(',')[0]), int.Parse(c.Split(',')[1]))).ToArray();
 
-    /// <summary>Places the stones in turn; the caller chooses all but the last, which the call always includes.</summary>
-    static void PlaceAndCall(string cells)
-    {
-        ToMatch(2, 5);
+    /// <summary>
+    /// Places the stones in turn among the given number of players; the caller chooses all but the
+    /// last, which the call always includes.
+    /// </summary>
+    static void PlaceAndCall(string cells, int players = 2)
+    {
+        ToMatch(players, 5);
         var stones = Cells(cells);
         Place(stones);
         // Only the first three stones are passed, so with four cells the fourth is the one the
@@ -48,6 +51,21 @@
         Assert.Equal(2f, Find("ImageLight1").GetComponent<TrailRenderer>().time);
         Wait(8);
         Assert.Equal("Player 1", Text("CanvasMultiWinText"));
+    }
+
+    [Theory]
+    [InlineData("2,0 2,1 2,3 2,4", "縦")]
+    [InlineData("0,1 1,0 2,1 1,2", "円")]
+    public void LineOrCircle_InAThreePlayerMatch_IsCorrect_AndPlayGoesOn(string cells, string verdict)
+    {
+        // With three players the fourth stone is the first player's again; the correct call ranks
+        // them 3rd and, with two players left, the match goes on.
+        PlaceAndCall(cells, 3);
+        Assert.Contains(verdict + "\n", Log);
+        Assert.Equal(2f, Find("ImageLight1").GetComponent<TrailRenderer>().time);
+        Wait(4);
+        Assert.Equal("3rd", Find("ImagePlace(Clone)").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Null(Find("CanvasMultiPlayerClear"));
     }
 
     [Fact]
